An element assigned to the Image property of RibbonToggleButton is stored, but the button never becomes its logical parent. The image therefore depends on the template for its data context and resources, and logical tree searches starting at the button miss it. Content does not have this problem. Make the image part of the button's logical tree, so that it inherits directly from the button and must be released before another element can own it. An image that already has a logical parent must still be accepted and left with that parent. Buttons inside another element's template should treat their image as they do today.

ImageProperty is registered with a metadata object that holds only a null default, and the CLR wrapper does nothing but GetValue and SetValue. Assigning an element therefore stores a reference and has no other effect. WPF does not infer a parent relation from a dependency property of type UIElement. The owning class has to call AddLogicalChild itself and report the element from LogicalChildren, and nothing around the Image property does this.

The gap is easy to miss because a template that hosts the image gives it a visual parent, and inheritance then works through that parent. Until the template is applied, or if a template leaves the image out, the image has no parent at all. Suppose a button has DataContext "Bold" and its Image is a TextBlock named "icon" with no data context of its own. Before the template is applied, icon.DataContext is null, LogicalTreeHelper.GetParent( icon ) is null, and LogicalTreeHelper.FindLogicalNode( button, "icon" ) returns null. The same TextBlock used as Content gets the right answer in all three cases, because ContentControl adopts its content.

I add a property-changed callback to the Image metadata and have the button adopt the element there. With the same input, icon.DataContext is then "Bold", GetParent returns the button, and FindLogicalNode returns the TextBlock, all without a template. Assigning DataContext to the image by hand would be a smaller change, but it would cover only one inherited property and would leave resource lookup and tree searches as they are. A logical parent settles all of them through the mechanism that WPF already uses for Content.

The button must not adopt every image it is given. RibbonDropDownButton fetches a RibbonToggleButton from its template as PART_ToggleButton, and that template probably forwards an image to the toggle. If such a toggle took ownership, replacing the template could leave the image attached to a discarded toggle, and the image would go on inheriting from it. So the button adopts only when its own TemplatedParent is null. The cost is that a button declared inside a DataTemplate also keeps today's behaviour, which I accept because its image still inherits through the visual tree once it is hosted.

The second condition is that the image has no logical parent yet. AddLogicalChild throws when the element belongs to someone else, and today the setter accepts such an element without complaint. Checking LogicalTreeHelper.GetParent first keeps that assignment working and leaves the existing parent in place. Because of these two conditions, the current Image value does not tell whether the button owns it, so I record the adopted element in a separate field, LogicalImage. Release and enumeration both rely on that field.

Order matters when an image is replaced. RemoveLogicalChild reads LogicalChildren afterwards to decide whether the button still has any logical children. The field therefore has to be null before that call, otherwise the outgoing image would still be counted. On adoption the field is set before AddLogicalChild, so a tree walk started by that call already finds the image. Setting Image to null runs only the release half, and the old element ends up with no logical parent.

LogicalChildren has to keep reporting whatever the base class reports, because that is where Content comes from. When no image is adopted I return the base enumerator unchanged. Otherwise I copy the base children into an ArrayList, append the image, and return that list's enumerator. With Content set to the string "Bold" and an adopted icon, the enumeration gives "Bold" and then the icon. An iterator block would also work, but the copy avoids calling base.LogicalChildren from inside an iterator and needs only System.Collections.

Two consequences are visible to callers. WPF prefers the logical parent for inheritance and resource lookup, so an adopted image takes inherited values from the button rather than from an inner template element around it. Moving an adopted image straight into another element's logical children now throws until Image is cleared, even if no template has been applied. Both match how Content behaves, which makes them the right rules here, and I state the ownership in the summary of Image.

Tests should pin down the parent and the inherited DataContext of an image on a button without a template, and the enumeration with and without Content. They should also replace an image and check that the old one has no parent and the new one has the button. Two negative cases matter as much: an image that already sits in a panel's Children keeps the panel as its parent, and a toggle created from a ControlTemplate does not become the parent of its image.

@@ -2,8 +2,11 @@
  * A ToggleButton that adds an Image element and its Dock placement for templates to use. When no
  * tooltip is set, it derives a RibbonToolTip from a RibbonCommand. A Command change re-coerces
  * ToolTip, because the coercion reads Command.
+ * The Image becomes a logical child of the button, next to Content, unless the button is part of a
+ * template or the Image already has a logical parent.
  */
 namespace SelreVel.Ribbon {
+    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -13,14 +16,37 @@
 
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
             "Image", typeof( UIElement ), typeof( RibbonToggleButton ),
-            new FrameworkPropertyMetadata( null ) );
+            new FrameworkPropertyMetadata( null, OnImageChanged ) );
 
         /// <summary>
-        /// Gets or sets the <see cref="UIElement"/> used as image.
+        /// Gets or sets the <see cref="UIElement"/> used as image. An element without a logical parent
+        /// becomes a logical child of the button, unless the button itself is part of a template.
         /// </summary>
         public UIElement Image {
             get { return ( UIElement ) GetValue( ImageProperty ); }
             set { SetValue( ImageProperty, value ); }
+        }
+
+        // The image this button has adopted as a logical child, or null when it has adopted none.
+        private UIElement LogicalImage = null;
+
+        private static void OnImageChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            ( ( RibbonToggleButton ) d ).UpdateLogicalImage( ( UIElement ) e.NewValue );
+        }
+
+        private void UpdateLogicalImage( UIElement newImage ) {
+            if ( LogicalImage != null ) {
+                // Clear the field first, because RemoveLogicalChild reads LogicalChildren.
+                var oldImage = LogicalImage;
+                LogicalImage = null;
+                RemoveLogicalChild( oldImage );
+            }
+            // A button inside a template may only be passing on an image of the templated control,
+            // and an image that already has a logical parent stays with that parent.
+            if ( newImage != null && TemplatedParent == null && LogicalTreeHelper.GetParent( newImage ) == null ) {
+                LogicalImage = newImage;
+                AddLogicalChild( newImage );
+            }
         }
 
         #endregion Image
@@ -63,6 +89,24 @@
             d.CoerceValue( ToolTipProperty );
         }
 
+        /// <summary>
+        /// Gets the logical children of the base class, followed by the adopted image if there is one.
+        /// </summary>
+        protected override IEnumerator LogicalChildren {
+            get {
+                if ( LogicalImage == null ) {
+                    return base.LogicalChildren;
+                }
+                var children = new ArrayList( );
+                var baseChildren = base.LogicalChildren;
+                while ( baseChildren.MoveNext( ) ) {
+                    children.Add( baseChildren.Current );
+                }
+                children.Add( LogicalImage );
+                return children.GetEnumerator( );
+            }
+        }
+
         static RibbonToggleButton( ) {
             var ownerType = typeof( RibbonToggleButton );
             DefaultStyleKeyProperty.OverrideMetadata( ownerType, new FrameworkPropertyMetadata( ownerType ) );
